In the unit-price summary, typing a price for an item replaces both its displayed unit price and its amount, but the item gives no sign that this has happened. Someone reading the summary cannot tell a typed-in price from the default one, nor see what the change does to the total. Each item should report whether a typed-in price is in effect, and by how much its amount then differs from the amount at the default price. With no default price there is no difference to give. Existing amounts and displayed prices must stay as they are.

When a price is typed in, the handler writes the product of that price and ActualQuantity to RpActualPrice and copies the price to RpDisplayUnitPrice. When the input is empty it writes the default amount and UnitPrice to the same two properties. Both branches therefore end in the same place, and whatever is bound to those properties sees a number without knowing which branch produced it. Outside the handler the information is left implicit in RpInputUnitPrice, UnitPrice and ActualQuantity.

A view could rebuild it by checking RpInputUnitPrice for a value and repeating the multiplication with UnitPrice. That would copy the rule for a missing default price, and the use of MultiplyDecimal, into a second place that can drift. The item already owns the default price, the quantity and the typed-in price, so I want it to publish the answer itself, as reactive properties like its neighbours. I add two: RpIsUnitPriceOverridden, a bool, and RpPriceDifference, a nullable decimal.

One property might seem enough, with a null difference meaning that nothing is typed in. That breaks for an item without a default price: a typed-in price is in effect there, yet there is nothing to compare it with. The difference has to be null in that case, because reporting the full amount would suggest a default price of zero, which is not the same as having none. The separate bool keeps the two situations apart.

The other choice is what to measure against. The constructor takes actualPrice as given, and it need not equal UnitPrice times the quantity. I compare with the default price multiplied by ActualQuantity instead, because that is the amount the item returns to when the input is cleared. The difference then answers a concrete question: how much the amount would move if the typed-in price were removed. Using MultiplyDecimal on both sides also means that any rounding it does applies equally to each amount.

Take a default price of 100 and a quantity of 2, assuming MultiplyDecimal gives the plain product for such whole numbers. Typing 150 today sets the amount to 300 and the displayed price to 150, and nothing more is said. With the new properties the same input also gives true and a difference of 100. Clearing it brings back 200 and 100 as now, with false and null beside them. If the item has no default price, typing 150 still gives 300 and true, but the difference stays null.

Two inputs deserve care. A typed-in price equal to the default still counts as typed in, so the bool is true and the difference is 0; the input is occupied, and hiding that would be misleading. A typed-in 0 is a real value as well, since the handler tests HasValue and not the number, so in the example above it gives true and a difference of -200. The difference is signed, so a cheaper price shows as negative.

The new properties start at false and null, which matches an item whose input property has just been created empty. In the handler I set them after the amount and the displayed price, so the existing assignments keep their order and values. One consequence is that code reacting to RpActualPrice would still read the previous difference at that instant; anything that needs the difference should follow RpPriceDifference. The constructor signature does not change, so the panel view model, which builds these items from three values, keeps working. Showing the new information probably needs a binding in the panel's view, which is a separate step.

A test should pin down the starting state, a price above and one below the default, one equal to it, and zero. It should also clear the input afterwards and check that both properties go back, and repeat a typed-in price on an item with no default. One case should pass a starting amount that differs from the default price times the quantity, to fix the choice of comparison. Each case should assert RpActualPrice and RpDisplayUnitPrice too, since those must not move.

@@ -3,6 +3,8 @@
  * from the wrapped core value, and reactive amount and displayed price that follow an optional
  * typed-in price. The grouping fields are copied once from an ItemGroupKey built in the
  * constructor. Clearing the typed-in price restores the default price and its amount.
+ * The item also tells whether a typed-in price is in effect and how far the resulting amount is
+ * from the amount at the default price.
  */
 using Privizo.Core.Entities.BasicUnitPriceAggregates;
 using Privizo.Core.Interfaces.Stack;
@@ -24,6 +26,14 @@
 
         public decimal? UnitPrice { get; }
         public Reactive.Bindings.ReactivePropertySlim<decimal?> RpDisplayUnitPrice { get; }
+
+        // True while a typed-in price is used in place of the default price, even if both are equal.
+        public Reactive.Bindings.ReactivePropertySlim<bool> RpIsUnitPriceOverridden { get; }
+
+        // Amount at the typed-in price minus the amount at the default price. Null while no price is
+        // typed in, and also when there is no default price to compare with.
+        public Reactive.Bindings.ReactivePropertySlim<decimal?> RpPriceDifference { get; }
+
         public IBasicUnitPriceCore BaseValue { get; }
         public Reactive.Bindings.ReactivePropertySlim<Brush> RpDisplayCodeColor { get; }
 
@@ -45,6 +55,9 @@
             // quantity. It is only recalculated after the input price changes.
             RpActualPrice = new Reactive.Bindings.ReactivePropertySlim<decimal>(actualPrice);            
             RpDisplayUnitPrice = new Reactive.Bindings.ReactivePropertySlim<decimal?>(UnitPrice);
+            // No price is typed in yet, so the item starts without an override or a difference.
+            RpIsUnitPriceOverridden = new Reactive.Bindings.ReactivePropertySlim<bool>(false);
+            RpPriceDifference = new Reactive.Bindings.ReactivePropertySlim<decimal?>();
             // Items whose key has a notation code show their code in green, and all others in
             // black.
             RpDisplayCodeColor = new Reactive.Bindings.ReactivePropertySlim<Brush>(itemGroupKey.HasNotationCode ? Brushes.Green : Brushes.Black);
@@ -61,6 +74,8 @@
             {
                 RpActualPrice.Value = UnitPrice.HasValue? Common.Utility.Utility.MultiplyDecimal(UnitPrice.Value, ActualQuantity): 0;
                 RpDisplayUnitPrice.Value = UnitPrice;
+                RpIsUnitPriceOverridden.Value = false;
+                RpPriceDifference.Value = null;
                 return;
             }
             
@@ -68,6 +83,22 @@
             // MultiplyDecimal(150, 2) and shows 150 in place of the default price.
             RpActualPrice.Value = Common.Utility.Utility.MultiplyDecimal(RpInputUnitPrice.Value.Value, ActualQuantity);
             RpDisplayUnitPrice.Value = RpInputUnitPrice.Value.Value;
+            RpIsUnitPriceOverridden.Value = true;
+            RpPriceDifference.Value = CalculatePriceDifference(RpActualPrice.Value);
+        }
+
+        private decimal? CalculatePriceDifference(decimal overriddenPrice)
+        {
+            // A missing default price is not the same as a default price of 0, so no difference is
+            // given for it.
+            if (!UnitPrice.HasValue)
+            {
+                return null;
+            }
+
+            // The comparison uses the amount that clearing the input would restore, not the starting
+            // amount passed to the constructor.
+            return overriddenPrice - Common.Utility.Utility.MultiplyDecimal(UnitPrice.Value, ActualQuantity);
         }
     }
 }
